The driver status text shows a per-second rate beside each counter and beside the kernel time, but the figure assumes that exactly one update cycle has passed since the previous reading. When refreshes come late or stop for a while, the rates are far too high, and the kernel rate can even turn negative. Please base the rates on the time that really passed between the two readings, whatever the configured cycle or the state of the update thread, and show that interval in milliseconds in the text, so that whoever reads the page can judge the figures.

GetDriverInfoTtext prints five counters from the diagnostic data and a kernel time. For each it remembers the previous value in a field and prints a rate next to the current one. The rate is the difference multiplied by 1000 and divided by _drv_update_thread.CycleTimeMs. That divisor is a setting of the update thread, not a measurement, so the result is right only when the two readings are exactly one cycle apart.

Nothing in these lines ensures that spacing. The previous value is stored when the method runs, and the next difference covers everything up to the next time it runs. If a refresh is late, or the page is probably not being refreshed because the user is looking at something else, the difference grows while the divisor stays put. The first figures after such a pause are the ones a person looks at, and they are the most misleading.

Take a function counter that rises by 5000 over ten seconds with a 500 ms cycle. The present lines compute 5000 times 1000 divided by 500 and print 10000 per second, although the driver makes 500 calls per second. With the measured interval of 10000 ms the same difference gives 500. A smaller delay matters too: a rise of 250 over 530 ms prints 500 today and 471 with the measured time, which is the honest number.

The kernel time has a second problem that comes from the same long gaps. Its difference is in microseconds, is cast to int and is then multiplied by 1000 in int arithmetic. Anything above 2147483 microseconds, a little over two seconds, overflows. For a three second gap the product of 3000000 and 1000 wraps to -1294967296, and dividing by 500 gives -2589934, printed as -2.59e+06. In long arithmetic with a 3000 ms interval the result is 1000000, printed as 1e+06, which is what a healthy microsecond clock should show.

One alternative is to keep the cycle time and drop the previous values whenever a pause is suspected. That needs a rule for what counts as a pause, and it still leaves ordinary lateness uncorrected. Measuring is simpler and covers both cases: after a long pause the reader gets a true average over the pause, and on the next refresh a figure for the short interval.

For the clock I choose a Stopwatch held in a field and started with the form. DateTime.Now would jump when the system time is adjusted, and Environment.TickCount is typically coarse enough to be noticeable against a cycle of a few hundred milliseconds. ElapsedMilliseconds is a long, so wrapping of the clock itself is not a concern. The fully qualified type name avoids another using line and matches how the file already writes System.BitConverter.

The diagnostic data and the kernel time need separate time marks. They come from two different calls, and the second may fail while the first succeeds. In that case _oldKernelMks keeps its older value, so a shared mark would pair an old kernel reading with a recent time and inflate the rate again. I therefore keep _oldDiagDataMs and _oldKernelTimeMs, and move each only when its own call has succeeded. A failed call then simply makes the next interval longer, in step with the difference it is divided into.

TakeDriverInfoInterval does the bookkeeping: it reads the clock, works out the distance from the stored mark and moves the mark to now. The marks start at -1 so that a first reading is recognisable, and the method returns 0 for it. A zero also results when two readings fall within the same millisecond. In both cases there is nothing sensible to divide by, so zero serves as the single signal for no rate, and the division can never be by zero.

The arithmetic goes into CalcDriverRate, which works in long throughout. The counters and the kernel time share it, while the text around the number differs: the counters print the number in spaced brackets, and the kernel line uses g4 without the inner spaces. I keep both formats as they are, so GetDriverRateString serves only the five counters and the kernel line goes on building its own text.

The conditions shrink as a result. The checks that the update thread exists, is active and has a non-zero cycle only make sense while CycleTimeMs is the divisor. Once the interval is measured, two readings are enough, whoever asked for them. This is a visible difference: a rate can now appear when the thread is not active, and it will be correct. The checks that the previous value is above zero stay, so the first reading of a counter still only stores its value and prints no rate.

I keep the cast to int on each counter difference at the place where it is taken. That cast makes a counter that wraps around come out as a small positive step, if the counters are 32-bit unsigned, which is probably so. It also means that a counter that restarts from a low value still prints a negative rate, as it does now. I leave that alone, because hiding it would be a separate decision and a negative number at least tells the reader that something restarted. The kernel difference is cast to long instead, since it is the one that gets large.

The interval itself goes on its own line between the driver text and the function counter, as a number of milliseconds. It is omitted on the first reading, when there is nothing to report. This line makes the rest of the page interpretable: a rate averaged over 10000 ms is a different statement from one over 500 ms, and without the number the reader cannot tell them apart. The text probably goes only to a text box, so an additional line should not upset any consumer, but it is worth checking that nothing parses it.

The interval is taken immediately after the diagnostic call returns, so it includes variation in how long that call takes. If one call takes 20 ms longer than the previous one, a 500 ms interval is off by up to that amount. That is a small error compared with assuming a fixed cycle. Another consequence is that the kernel rate will wander slightly around 1e+06, because it now compares the kernel clock with the local one.

A test should pin down the arithmetic first: a difference of 250 over 500 ms gives 500, 5000 over 10000 ms gives 500, and 3000000 over 3000 ms gives 1000000 without overflow. It should also check that a zero interval yields no rate text, that the first status text carries neither an interval nor rates, and that a failed kernel time request followed by a successful one divides by the whole span since the last good kernel reading. By hand, leaving the page for ten seconds and returning should show a long interval with rates close to the usual ones.

@@ -525,11 +525,55 @@
 			return ret;
 			}
 
+		// Clock for the intervals between driver readings. It does not depend on the system time,
+		// so adjusting the date or time does not disturb the rates.
+		private System.Diagnostics.Stopwatch _drv_info_watch = System.Diagnostics.Stopwatch.StartNew();
+		// Moments of the last successful readings, in ms of _drv_info_watch; -1 means no reading
+		// yet. The diagnostic data and the kernel time come from separate calls, and either of
+		// them can fail alone, so each has its own mark.
+		private long _oldDiagDataMs = -1;
+		private long _oldKernelTimeMs = -1;
+
+		/// <summary>
+		/// Returns the time in ms since the moment stored in old_ms and moves that moment to now.
+		/// The result is 0 for the first reading, when there is nothing to measure from.
+		/// </summary>
+		private long TakeDriverInfoInterval(ref long old_ms)
+			{
+			long now_ms = _drv_info_watch.ElapsedMilliseconds;
+			long interval_ms = 0;
+			if (old_ms >= 0)
+				interval_ms = now_ms - old_ms;
+			old_ms = now_ms;
+			return interval_ms;
+			}
+
+		/// <summary>
+		/// Converts a change over interval_ms into a change per second. The interval must not be
+		/// zero. The arithmetic is done in long, so a long pause between readings does not
+		/// overflow.
+		/// </summary>
+		private static long CalcDriverRate(long diff, long interval_ms)
+			{
+			return diff * 1000 / interval_ms;
+			}
+
+		/// <summary>
+		/// Formats the rate of a driver counter, for example " ( 500 /сек.)" for a change of 250
+		/// over 500 ms. Returns an empty string when no interval has been measured.
+		/// </summary>
+		private static string GetDriverRateString(long diff, long interval_ms)
+			{
+			if (interval_ms <= 0)
+				return "";
+			return " ( " + CalcDriverRate(diff, interval_ms).ToString() + " /сек.)";
+			}
+
 		/// <summary>
 		/// Builds the SERCOS driver status text. Each failed step returns the text gathered so far.
 		/// The checks run in this order: no NC, wrapper not created, driver not loaded or links
-		/// &lt;= 0, and no diagnostic data. After that come the counters with rates, the kernel
-		/// time, the channel-state reply and the pipe flags.
+		/// &lt;= 0, and no diagnostic data. After that come the measured interval between readings,
+		/// the counters with rates, the kernel time, the channel-state reply and the pipe flags.
 		/// </summary>
 		string GetDriverInfoTtext()
 			{
@@ -571,19 +615,20 @@
 				return str;
 				}
 
+			// The mark is moved only after a successful reading, so after a failure the next
+			// interval spans the same time as the counter differences.
+			long interval_ms = TakeDriverInfoInterval(ref _oldDiagDataMs);
+
 			str += "\r\nтекст : " + data.Text;
+			// The interval tells the reader what period the rates below are averaged over.
+			if (interval_ms > 0)
+				str += "\r\nинтервал : " + interval_ms.ToString() + " мс";
 			str += "\r\nфункций : " + data.FuncCounter.ToString();
-			// A rate is shown only when a previous reading exists and the update thread is active
-			// with a non-zero cycle. It is computed as the change × 1000 / CycleTimeMs:
-			// FuncCounter rising by 250 over a 500 ms cycle prints "( 500 /сек.)". The figure
-			// treats the gap between two readings as exactly one cycle.
-			if (_oldFuncCounter > 0 && _drv_update_thread != null && _drv_update_thread.IsActive && _drv_update_thread.CycleTimeMs != 0)
-				{
-				int diff = (int)(data.FuncCounter - _oldFuncCounter);
-				diff *= 1000;
-				diff = diff / _drv_update_thread.CycleTimeMs;
-				str += " ( " + diff.ToString() + " /сек.)";
-				}
+			// A rate is shown only when a previous reading exists. It is computed as the
+			// change × 1000 / interval_ms, where the interval is measured and not taken from the
+			// update cycle: refreshes may come late or pause while the page is not shown.
+			if (_oldFuncCounter > 0)
+				str += GetDriverRateString((int)(data.FuncCounter - _oldFuncCounter), interval_ms);
 			// The previous value is stored on every call. The first call after start only primes
 			// it and shows no rate.
 			_oldFuncCounter = data.FuncCounter;
@@ -591,43 +636,23 @@
 			str += "\r\nпрерываний : " + data.InterruptCounter.ToString();
 			// The interrupt, timer, thread and tick counters below use the same rate formula and
 			// the same priming rule as the function counter.
-			if (_oldIntCounter > 0 && _drv_update_thread != null && _drv_update_thread.IsActive && _drv_update_thread.CycleTimeMs != 0)
-				{
-				int diff = (int)(data.InterruptCounter - _oldIntCounter);
-				diff *= 1000;
-				diff = diff / _drv_update_thread.CycleTimeMs;
-				str += ( " ( " + diff.ToString() + " /сек.)");
-				}
+			if (_oldIntCounter > 0)
+				str += GetDriverRateString((int)(data.InterruptCounter - _oldIntCounter), interval_ms);
 			_oldIntCounter = data.InterruptCounter;
 			//==========================
 			str += "\r\nтаймер : " + data.TimerCounter.ToString();
-			if (_oldTimerCounter > 0 && _drv_update_thread != null && _drv_update_thread.IsActive && _drv_update_thread.CycleTimeMs != 0)
-				{
-				int diff = (int)(data.TimerCounter - _oldTimerCounter);
-				diff *= 1000;
-				diff = diff / _drv_update_thread.CycleTimeMs;
-				str += (" ( " + diff.ToString() + " /сек.)");
-				}
+			if (_oldTimerCounter > 0)
+				str += GetDriverRateString((int)(data.TimerCounter - _oldTimerCounter), interval_ms);
 			_oldTimerCounter = data.TimerCounter;
 			//==========================
 			str += "\r\nпоток : " + data.ThreadCounter.ToString();
-			if (_oldThreadCounter > 0 && _drv_update_thread != null && _drv_update_thread.IsActive && _drv_update_thread.CycleTimeMs != 0)
-				{
-				int diff = (int)(data.ThreadCounter - _oldThreadCounter);
-				diff *= 1000;
-				diff = diff / _drv_update_thread.CycleTimeMs;
-				str += (" ( " + diff.ToString() + " /сек.)");
-				}
+			if (_oldThreadCounter > 0)
+				str += GetDriverRateString((int)(data.ThreadCounter - _oldThreadCounter), interval_ms);
 			_oldThreadCounter = data.ThreadCounter;
 			//==========================
 			str += "\r\nтиков : " + data.TickCounter.ToString();
-			if (_oldTickCounter > 0 && _drv_update_thread != null && _drv_update_thread.IsActive && _drv_update_thread.CycleTimeMs != 0)
-				{
-				int diff = (int)(data.TickCounter - _oldTickCounter);
-				diff *= 1000;
-				diff = diff / _drv_update_thread.CycleTimeMs;
-				str += (" ( " + diff.ToString() + " /сек.)");
-				}
+			if (_oldTickCounter > 0)
+				str += GetDriverRateString((int)(data.TickCounter - _oldTickCounter), interval_ms);
 			_oldTickCounter = data.TickCounter;
 			//==========================
 
@@ -678,18 +703,19 @@
 				}
 			else
 				{
+				// The kernel time has its own interval, because this call may have failed on a
+				// refresh where the diagnostic data was read successfully.
+				long ker_interval_ms = TakeDriverInfoInterval(ref _oldKernelTimeMs);
 				str += "\r\nвремя ядра ";
-				if (_oldKernelMks > 0 && _drv_update_thread != null && _drv_update_thread.IsActive && _drv_update_thread.CycleTimeMs != 0)
+				if (_oldKernelMks > 0 && ker_interval_ms > 0)
 					{
-					// The cast to int is applied to the difference before the multiply by 1000.
-					// The result is then divided by the cycle time to give a per-second rate.
-					int diff = (int)(ker_time - _oldKernelMks) * 1000;
-					diff = diff / (int)_drv_update_thread.CycleTimeMs;
 					// ker_time / 1000000 is an integer division on ulong, done before the
 					// conversion to double. 2,500,000 gives 2, and the result is labelled in
 					// seconds.
 					double sec = ker_time / 1000000;
-					double make_sec = diff;
+					// The difference is in microseconds, so it stays in long: multiplied by 1000
+					// it would not fit an int after a pause of a few seconds.
+					double make_sec = CalcDriverRate((long)(ker_time - _oldKernelMks), ker_interval_ms);
 					str += sec.ToString("g4") + " с (" + make_sec.ToString("g4") + "/сек.)";
 					}
 				// On the first successful reading only the label is printed, and the value is
